A player who wins a friend's challenge can throw one back, but only at exactly the value the run reached. There is no way to make the answer harder, so a throw-back is the same dare repeated and the exchange soon goes flat. Let the player raise the value in a few modest steps before sending, up to a sensible limit, in whole coins or points. The screen offering the throw-back should be able to show the value that will go out and follow it as the raise changes. A player who raises nothing must send exactly what is sent today.

SendBackChallenge does two things today: it hands fromID, Type and AttachedMission.Progress to the ChallengeManager, then it calls Finish. The quantity is read straight from the mission at that moment, so nothing about the answer can be chosen. If the run reached 1000 points, the friend gets a score challenge at 1000. The need is simply a choice between winning and sending, and the challenge object is the natural place to hold it, because it already knows the sender, the type and the reached value.

The obvious alternative is to give SendBackChallenge a quantity parameter and let the screen work out the number. I don't like that. The rule for what counts as a fair raise would then live in whichever piece of interface code calls it, and a careless caller could send a value below what the player reached, or an absurd one far above it. Holding a step count on the challenge keeps the rule in one spot and lets SendBackChallenge stay parameterless. The map record calls it with no arguments after the player wins, and that call has to keep working unchanged.

So I settle on RaiseSteps, an integer from 0 to MaxRaiseSteps, where each step is worth 10 percent of the reached value and the maximum is 5. That caps the raise at half again as much as the player managed. A share suits both challenge types better than a fixed amount: 50 extra points may be nothing in a score challenge while 50 extra coins may be a lot. The percentages are a judgement about play balance, and keeping them as constants makes them easy to tune.

The setter clamps instead of throwing. A plus or minus button is the likely way this gets driven, and with a clamp the button can add or subtract one without checking the ends first. Asking for 9 steps gives 5, and asking for -1 gives 0, so the value sent can never drop below what was reached. MaxRaiseSteps is public so that a screen can grey out its button at the limit; the percentage stays private, because a screen should show the resulting value and has no reason to recompute it.

ThrowBackQuantity is the single source for the number. SendBackChallenge sends it and a label can show it, so the two cannot disagree through separate arithmetic. With zero steps it returns the mission's progress untouched, with no rounding at all. That matters: progress goes out as a float, and if it ever carries a fraction, an unraised challenge must still send precisely that fraction, as it does now.

Rounding needs some care once there is a raise. Coins come in whole units, so the result should be whole too, and I round up so that even a small reached value moves. With 37 coins reached, the present code sends 37; with one step, 37 times 10 over 100 is 3.7, and 37 plus 3.7 rounds up to 41. With 4 coins and one step the result is 5, where rounding to nearest would leave 4 and make the raise look broken. I keep the percentage as an integer and divide by 100 at the end, because multiplying by a float factor such as 1.1 can land a hair above a whole number, and rounding up would then add a stray unit.

For the 1000-point run the numbers are easy to follow. Today the friend always receives 1000. Under the new rule zero steps still gives 1000, two steps give 1200, and five steps give 1500. A reached value of 0 stays 0 at any step, which is harmless, since a throw-back follows a won challenge and the progress is then probably at or above the target.

The screen also has to hear about a changed raise. OnChallengeStateChanged exists, but raising the value is not a change of state, and the map record already reacts to that event by updating its whole state display. I would rather not fire it for something it does not describe. A separate OnThrowBackQuantityChanged event, raised only when the clamped step count really differs, follows the same pattern as the State setter. Pressing plus at the limit therefore stays silent.

Two limits are worth stating. The event covers the raise only; if the mission's progress moves for another reason, a label has to read the quantity again, just as sending reads it at the moment of the call. And the step count lives only in the object, so a choice made but not sent is probably forgotten after a restart, which seems acceptable for something picked right before sending. No screen sets the raise yet, so the controls for it are still to be built on top.

A test should pin down that an untouched challenge sends the mission's progress exactly, including a fractional one; that 1000 at two steps gives 1200 and 37 at one step gives 41; that 9 and -1 clamp to 5 and 0; and that the event fires once for a real change and not at all when the clamped value is the same. It should also check that sending still finishes the challenge afterwards. The comments on the class and on SendBackChallenge both describe the answer, so they need to mention the raise too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A challenge received from a friend: reach the friend's value in one run. Winning pays the
-/// reward and lets the player throw a challenge back.
+/// reward and lets the player throw a challenge back, at the value reached or raised above it.
 /// </summary>
 public class Challenge
 {
@@ -23,6 +23,16 @@
 		Finished
 	}
 
+	/// <summary>
+	/// The most steps the challenge thrown back can be raised by.
+	/// </summary>
+	public const int MaxRaiseSteps = 5;
+
+	/// <summary>
+	/// What one raise step adds, in percent of the value reached.
+	/// </summary>
+	private const int RaiseStepPercent = 10;
+
 	public string uniqueID;
 	public string fromID;
 	public string fromName;
@@ -30,8 +40,14 @@
 
 	private readonly Mission attachedMission;
 	private bool isRewardPicked;
+	private int raiseSteps;
 
 	public event Action OnChallengeStateChanged;
+
+	/// <summary>
+	/// Raised when another raise is chosen for the challenge thrown back.
+	/// </summary>
+	public event Action OnThrowBackQuantityChanged;
 
 	public Challenge(string uniqueID, string fromID, string fromName, ChallengeType type, float quantity)
 	{
@@ -66,6 +82,43 @@
 	public Mission AttachedMission
 	{
 		get { return attachedMission; }
+	}
+
+	/// <summary>
+	/// How many steps the challenge thrown back is raised by, kept between 0 and MaxRaiseSteps.
+	/// </summary>
+	public int RaiseSteps
+	{
+		get { return raiseSteps; }
+		set
+		{
+			int steps = Mathf.Clamp(value, 0, MaxRaiseSteps);
+			if (raiseSteps != steps)
+			{
+				raiseSteps = steps;
+				if (OnThrowBackQuantityChanged != null)
+				{
+					OnThrowBackQuantityChanged();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The value the sender is challenged to when the challenge is thrown back. A raised value is
+	/// rounded up to a whole number; without a raise it is exactly the value reached.
+	/// </summary>
+	public float ThrowBackQuantity
+	{
+		get
+		{
+			float reached = AttachedMission.Progress;
+			if (raiseSteps == 0)
+			{
+				return reached;
+			}
+			return Mathf.Ceil(reached + reached * (raiseSteps * RaiseStepPercent) / 100f);
+		}
 	}
 
 	public int Reward
@@ -111,11 +164,12 @@
 	}
 
 	/// <summary>
-	/// Answers the sender with a challenge of the same kind at the value this run reached.
+	/// Answers the sender with a challenge of the same kind at the value this run reached, plus
+	/// the raise the player chose.
 	/// </summary>
 	public void SendBackChallenge()
 	{
-		SingletonMonoBehaviour<ChallengeManager>.Instance.SendChallenge(fromID, Type, AttachedMission.Progress);
+		SingletonMonoBehaviour<ChallengeManager>.Instance.SendChallenge(fromID, Type, ThrowBackQuantity);
 		Finish();
 	}
 
